A caller that asks for the advertising ID only hears back when the plugin delivers one. If the plugin reports an error, or never answers at all, the caller's callback is never run, so whatever waits for it, such as signing in with that ID, hangs.

Please make the lookup tolerate short outages. A failed or unanswered request should be tried again, with at most three attempts in total. If none succeeds, the caller should receive an empty string within about twenty seconds, and a later lookup should be able to start afresh. Errors reported by the plugin must still reach our statistics every time.

The lookup is asynchronous: GetGoogleAdId stores the caller's callback in instance.googleAdIdCallback and calls retrieveAdvertisingId on the Java class. The answer comes back through RegisterAdvertisingId, which stores the ID, runs the callback and clears it. The other way back is AdvertisingIdFailed, and all it does is pass errorInfo to StatisticCollector.Error. It neither runs nor clears the callback, so the caller waits forever. The same happens if the plugin sends nothing at all, because no timer watches the request.

This matters because AndroidPlayStore passes AuthorizeWithGoogleAdId as the callback, so an unanswered lookup probably stalls the sign-in. The leftover callback also does harm later. Just before the assignment there is an early return that answers string.Empty, and it is probably taken whenever another callback is still pending. If so, one lost answer blocks every further lookup until the app restarts.

The smallest remedy would be to run the callback with string.Empty directly from AdvertisingIdFailed. That leaves the silent case open, and it gives up on the first error although the plugin may only need a moment. I prefer one path for both kinds of failure: RetryAdvertisingId either schedules another plugin call or ends the request with string.Empty. AdvertisingIdFailed calls it after reporting the error, and a timer calls it when no answer arrives. I keep string.Empty as the failure value because the early return already hands it to callers, so no new convention is needed and the signature stays as it is.

The limits are three attempts, five seconds of waiting for each answer and a pause of one second between attempts. In the worst case, every attempt is silent and the caller is answered after 5 + 1 + 5 + 1 + 5 = 17 seconds. Invoke and CancelInvoke from MonoBehaviour are enough for this. They run on scaled time, so a lookup made while Time.timeScale is 0 would wait longer. I accept that, because sign-in probably does not happen in a paused game, but it should be checked.

Take a plugin that reports an error such as "7;network" once and then delivers "abc". Today the error goes to the statistics, no second call is made, and the callback never runs. With the retry, the error is reported in the same way, retrieveAdvertisingId is called again one second later, and the callback receives "abc". If the plugin answers "7;network" to all three calls, the statistics get three reports instead of one, and the callback receives string.Empty once.

The order of a few steps matters. The timer has to be started before CallStatic, so that an answer delivered during the call can cancel it. It also means that an exception from the first CallStatic still reaches the caller, while the timer keeps the request alive. RegisterAdvertisingId has to cancel whatever is scheduled before it runs the callback. When the request is given up, the field has to be cleared before the callback runs, because the callback may start a new lookup immediately.

Late answers need thought too. An ID from the first attempt may arrive during the pause or during the second attempt. RegisterAdvertisingId then cancels the schedule and delivers that ID, which is correct because it does not matter which attempt produced it. A late error can cut the current attempt short, but the attempt count still bounds the total. If an error arrives when no callback is pending, it is reported and nothing is retried. An ID that comes after the request was given up is still stored in googleAdId.

A test should send messages to the bridge in place of the plugin. It should pin down that one error followed by an ID yields that ID, and that three errors yield exactly one string.Empty. It should also check that total silence ends after three calls, that a new lookup then reaches the plugin again, and that no further call is made once an ID has arrived.

@@ -14,6 +14,13 @@
 
 	// Getting an id from GooleService to get it from J2ME server later as indentifier
 	private static string googleAdId = null;
+
+	// Limits of one advertising id request: plugin calls, seconds to wait for each answer, seconds between calls
+	private const int MaxAdIdAttempts = 3;
+	private const float AdIdAnswerTimeout = 5f;
+	private const float AdIdRetryDelay = 1f;
+	// Plugin calls already made for the current request
+	private int adIdAttempts = 0;
 
 	/// Review: Connecting to serverside registration
 	public void RegisterOnServer(string registrationId) {
@@ -32,10 +39,13 @@
 	// Errors as format: <code>;<description>
 	public void AdvertisingIdFailed(string errorInfo) {
 		StatisticCollector.Error(LogType.Error, errorInfo, String.Empty, true);
+		RetryAdvertisingId();
 	}
 
 	// Call from plugin if received response:
 	public void RegisterAdvertisingId(string id) {
+		// Answer is here, stop waiting for it and drop any planned retry
+		CancelInvoke();
 		googleAdId = id;
 		if(googleAdIdCallback!=null){
 			googleAdIdCallback(id);
@@ -57,9 +67,39 @@
 				return;
 			}
 			instance.googleAdIdCallback = callback;
-			Debug.Log("Retrieving real advertising ID");
-			FCMBridge.javaClass.CallStatic("retrieveAdvertisingId");
+			instance.adIdAttempts = 0;
+			instance.RequestAdvertisingId();
 		}
+	}
+
+	// Makes one plugin call. Timer starts first, as the answer may come during the call
+	private void RequestAdvertisingId() {
+		adIdAttempts++;
+		Invoke("AdvertisingIdTimedOut", AdIdAnswerTimeout);
+		Debug.Log("Retrieving real advertising ID");
+		FCMBridge.javaClass.CallStatic("retrieveAdvertisingId");
+	}
+
+	// Called by timer if plugin sent neither id nor error
+	private void AdvertisingIdTimedOut() {
+		Debug.LogWarning("No answer for advertising ID, attempt " + adIdAttempts);
+		RetryAdvertisingId();
+	}
+
+	// Plans the next plugin call or answers with empty id when all attempts are used
+	private void RetryAdvertisingId() {
+		CancelInvoke();
+		if (googleAdIdCallback == null)
+			return;
+		if (adIdAttempts < MaxAdIdAttempts) {
+			Invoke("RequestAdvertisingId", AdIdRetryDelay);
+			return;
+		}
+		Debug.LogWarning("Advertising ID is not available, giving up");
+		// Clear before the call, callback may start a new request
+		Action<string> callback = googleAdIdCallback;
+		googleAdIdCallback = null;
+		callback(string.Empty);
 	}
 	
 	// Create local instance to get java callback
